New contact groups can only take the next number after the highest id known so far. Code that restores groups from a backup and needs a group to come back under its old id has no way to ask for that, so whatever refers to the group by id ends up pointing at nothing or at another group. Let callers add a named group under an id they choose. An id already in the list, below 1, or equal to the largest int should be refused with an argument exception. Automatically numbered groups must never run into a chosen id later. Existing ways of adding groups keep their results.

The list hands out ids in exactly one way today. The parameterless Add creates a ContactGroup, sets its Id to ++lastId and puts it in through base.Add, and the overload that takes a name calls that Add and then sets Name. A caller can therefore pick the name of a new group but never its id. The id is whatever the counter says at that moment.

That is enough for a group that is truly new, but awkward for one that existed before. This is backup code, and a group's id is something other data probably refers to, most likely the contacts that belong to it. I infer that from the id lookup the class offers, and it still has to be checked against the contact side. If a group comes back under a different id, such references miss it or, worse, hit an unrelated group that received the old number.

A concrete case shows the gap. After loading records with ids 2, 7 and 4, lastId is 7. Suppose a saved group "Family" had id 12. Calling Add("Family") now yields id 8, and nothing in the arguments can change that. With the new overload, Add(12, "Family") yields a group whose Id is 12, lastId moves up to 12, and the next plain Add yields 13.

The counter is the part that needs care. If I only stored the chosen id on the group and left lastId at 7, plain adds would hand out 8, 9, 10, 11 and then 12 again, giving two groups with the same id. The loading loop already has the right rule, which is to raise lastId when a higher id turns up and otherwise leave it alone. I move that comparison into a small private method, TrackId, and call it from both the loading loop and the new overload, so that the rule lives in one place. Loading behaves as before, because the condition and the assignment are the same.

A lower chosen id works the other way round. With 2, 7 and 4 loaded, Add(5, "Work") finds 5 free and uses it, while lastId stays at 7 and the next plain Add still gives 8. I do not want to limit chosen ids to values above the counter, since an old group may well sit in a gap between the loaded ones. The only question that matters for such an id is whether some group in the list holds it now.

For an id that is taken, I considered returning the existing group and also silently falling back to the next free number. The first hides the fact that the caller's name was not applied, and the second defeats the point of choosing an id. Throwing an ArgumentException is clearer, and a caller that would rather reuse the existing group can look it up by id first. Both checks run before the ContactGroup is created, so a refused call leaves the list and lastId untouched. In the example, Add(7, "Work") throws and the next plain Add still gives 8.

The range check needs its own reasoning. The counter starts at the default 0, so the first automatic id in an empty list is 1, and I treat 1 as the lowest id a caller may choose. At the other end, int.MaxValue would leave the counter with no room, because the following increment would overflow. Refusing that single value keeps the new overload from creating such a state. Whether the device's group record accepts every smaller id is something I cannot settle here, and it should be checked before very large values are used.

Another route would be to expose lastId or make it settable, so that a caller could position the counter and then call Add. That would spread the bookkeeping over the callers and allow the counter to be moved backwards onto used ids. An overload beside the existing two is smaller and keeps the field private. I leave the bodies of those two alone, so their ids and order of work do not change. The new overload follows the same sequence of setting Id, updating the counter, calling base.Add and finally setting Name.

Some limits remain. The collision check only knows the groups already in the list, so reading should still come first, and the header comment now gives that as a second reason besides the numbering. The comments on lastId and in Add also have to mention chosen ids, since they would otherwise be too narrow. The overload sits on the class and not on IContactGroupList, so code that holds only the interface will need the member added there in a follow-up. Writing is still a no-op, as the header says, and this work does not alter that.

Tests should pin down the counter more than the plain success case. With 2, 7 and 4 loaded, choosing 12 must make the next automatic id 13, and choosing 5 must leave it at 8. Choosing 7 must throw ArgumentException, while 0, a negative value and int.MaxValue must throw ArgumentOutOfRangeException, each time with the number of groups unchanged. One more case should choose an id in an empty list, for example 3, and expect 4 from the next Add. A last one should confirm that the group found by the chosen id carries the given name.

@@ -1,10 +1,12 @@
 /*
  * Loads contact groups from the device's stored group records and hands out new groups with
  * increasing ids. OnRead wraps each record in a ContactGroup, adds it through ListAdd, marks it
- * accepted and tracks the highest id seen in lastId. Add builds on that counter, so groups should
- * be read before new ones are added for the new ids to follow the loaded ones. Writing does
- * nothing and reports success.
+ * accepted and tracks the highest id seen in lastId. Add builds on that counter, or takes an id
+ * chosen by the caller and moves the counter up when that id is higher. Groups should be read
+ * before new ones are added, both for the new ids to follow the loaded ones and for a chosen id
+ * to be checked against them. Writing does nothing and reports success.
  */
+using System;
 using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
@@ -16,6 +18,8 @@
     internal class ContactGroupList : DataItemCollection<ContactGroup, IContactGroup>, IContactGroupList, ICollection<IContactGroup>, IEnumerable<IContactGroup>, System.Collections.IEnumerable, IMobileListSync, IMobileSync, IMobileReadSync, IMobileWriteSync
     {
         private MobileContactManager manager;
+        // Highest id loaded, handed out or chosen by a caller so far; it never moves down when a
+        // lower id is chosen.
         private int lastId;
         
         public ContactGroupList(MobileContactManager manager)
@@ -36,10 +40,7 @@
                 group.AcceptChanges();
                 // Example: records with ids 2, 7 and 4 leave lastId at 7, so the next Add gives id
                 // 8.
-                if (group.Id > lastId)
-                {
-                    lastId = group.Id;
-                }
+                TrackId(group.Id);
             }
             return true;
         }
@@ -48,7 +49,8 @@
         public IContactGroup Add()
         {
             ContactGroup group = new ContactGroup(manager);
-            // Ids continue after the highest id of the loaded groups.
+            // Ids continue after the highest id of the loaded groups and of those added under a
+            // chosen id.
             group.Id = ++lastId;
             base.Add(group);
             return group;
@@ -56,6 +58,31 @@
         public IContactGroup Add(string name)
         {
             IContactGroup group = Add();
+            group.Name = name;
+            return group;
+        }
+        /// <summary>
+        /// Adds a group under an id chosen by the caller, such as the id the group had in a backup.
+        /// The id must be at least 1, below int.MaxValue and not used by a group in the list.
+        /// </summary>
+        public IContactGroup Add(int id, string name)
+        {
+            // int.MaxValue would leave no id for the next Add to hand out.
+            if (id < 1 || id == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", "The group id must be at least 1 and below int.MaxValue.");
+            }
+            if (Find(id) != null)
+            {
+                throw new ArgumentException("A contact group with id " + id + " is already in the list.", "id");
+            }
+
+            ContactGroup group = new ContactGroup(manager);
+            group.Id = id;
+            // Example: with lastId at 7, choosing 12 makes the next Add give 13, while choosing 5
+            // leaves it at 8.
+            TrackId(id);
+            base.Add(group);
             group.Name = name;
             return group;
         }
@@ -89,6 +116,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves lastId up to the given id when that id is higher, so that Add never hands it out
+        /// again.
+        /// </summary>
+        private void TrackId(int id)
+        {
+            if (id > lastId)
+            {
+                lastId = id;
+            }
+        }
+
         void IContactGroupList.RemoveAt(int index) { base.RemoveAt(index); }
         IContactGroup IContactGroupList.this[int index] { get { return base[index]; } }
     }
